The guide mask always comes out 20 units wider and taller than the guided sprite, and whoever opens it has no say in that. Small icons and wide buttons need different breathing room, and when the sprite's pivot is not its anchor the extra space falls only past the far edges, so the highlight looks lopsided. Let the code that opens a mask choose the horizontal and vertical padding for that one mask, with the chosen amount applied equally on opposite sides whatever the sprite's pivot. Masks opened without a choice must keep today's size and position.

The size of the mask is fixed in the fitting code: `model.maskicon.SetSize(buttonSize.x+20, buttonSize.y+20)`. Nothing that `show` accepts reaches that line as a size or a margin, so every guide step gets the same 20 units, whether the target is a tiny icon or a wide button. The need is for a per-mask choice, made at the moment the mask is opened.

The number is only half of it, because where the extra space lands depends on the pivot. When `isAnchor` is true, the mask is moved back by its own size times the pivot, so the extra 20 units are split in the pivot's proportions. When it is false, the mask starts exactly at the sprite's origin and all the extra space goes right and down. If I only made the 20 adjustable, a caller asking for a generous margin on a sprite without an anchor pivot would get a more lopsided mask, not a roomier one.

So I define the chosen value as padding per side, not as total extra size. The mask grows by twice the padding in each dimension, and its top left corner sits one padding before the sprite's own top left corner. That corner is the converted global point when the pivot is not the anchor, and that point minus `buttonSize * buttonPivot` when it is. Using the sprite's size there, and not the mask's, is what keeps the margin independent of the pivot.

Take a 200 by 100 sprite at scale 1, with its converted point at (400, 300) and no anchor pivot. Today the mask is 220 by 120 at (400, 300): flush with the left and top edges, 20 units past the right and bottom. With a padding of 15 and 5 it becomes 230 by 110 at (385, 295), so it ends at 615 and 405 while the sprite ends at 600 and 400. That is 15 on both sides and 5 above and below.

Now the same sprite and point with the pivot (0.5, 0.5) as anchor. Today the mask is 220 by 120 at (290, 240), which gives an even 10 on every side, but only because the pivot happens to be the middle. With 15 and 5 the sprite's corner works out at (300, 250), and the 230 by 110 mask goes to (285, 245), ending at 515 and 355. The margins match the first example, which is exactly the property I want.

It is tempting to treat the default as a padding of 10 per side and have a single formula. That would give the same result for a centred anchor pivot, but it would shift every mask over a sprite without an anchor by 10 units left and up. `Utils` opens the mask with a bare `TopMaskPanelLogic.show()`, and guide layouts may already be tuned to the present placement. I therefore keep the two existing position branches as they are for masks with no chosen padding, and add a separate branch for those that have one.

The value lives in a nullable field on the logic instance. Null means that nobody chose, which keeps zero available as a real choice meaning an exact fit. A static setting would be shorter, but it would leak from one mask to the next and could be overwritten between opening and showing. Each `show` already creates a fresh `TopMaskPanelLogic`, so an instance field set before `addView` is safe even if `onShow` probably runs later, once resources are loaded. Carrying it in `TopMaskPanelData` is the other candidate, but that type is defined elsewhere and this need does not justify widening it.

For the entry point I add an overload of `show` that takes the two paddings first and the optional data last. The existing signature stays, so `show()` still binds to it, and a call passing only data cannot be confused with one that starts with two floats. Both overloads go through one private helper that supplies default data, adds the view and records the serial ID. That sharing matters: `TopGuildePanelLogic` calls `dispose(-1)` to close all masks, and a padded mask missing from `serialIDDict` would be left behind.

I leave negative padding unguarded. A small negative value simply draws the mask inside the sprite evenly, which is a reasonable reading, and one beyond half the sprite's size is a caller's mistake that I don't want to hide. With no guide sprite there is nothing to fit, so padding has no bearing on that case.

Tests should pin the two padded examples above, plus an anchor pivot away from the middle, such as (1, 0), where the padded mask must still land at one padding from each edge. They should also pin the unpadded sizes and positions for both pivot modes, a padding of zero giving exactly the sprite's rectangle, and a padded mask's serial ID being recorded like any other. A last useful case opens a padded mask and then a plain one, to show that the choice does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the guide mask panel through GameC.fgui, keeping each serial ID so dispose(-1)
- * can close every mask. On show it fits the mask image around GameManager.game.guideSprite.
+ * can close every mask. On show it fits the mask image around GameManager.game.guideSprite,
+ * with the padding chosen by the caller or, without one, 20 units larger in each dimension.
  * TopGuildePanelLogic closes all masks at the start of each guide step.
  */
 using ShineEngine;
@@ -21,6 +22,12 @@
 	/// here closes only mask panels.
 	/// </summary>
 	private static IntIntMap serialIDDict = new IntIntMap();
+
+	/// <summary>
+	/// Padding on each side of the guide sprite, x for left and right, y for top and bottom.
+	/// Null when the caller chose none; zero is a real choice and makes the mask fit exactly.
+	/// </summary>
+	private UnityEngine.Vector2? maskPadding = null;
 
 	private TopMaskPanel model { get { return (TopMaskPanel)_model; } }
 
@@ -72,11 +79,31 @@
 
 	public static int show(TopMaskPanelData showData = null)
 	{
+		return addMask(new TopMaskPanelLogic(), showData);
+	}
+
+	/// <summary>
+	/// Shows a mask that leaves paddingX units free to the left and right of the guide sprite and
+	/// paddingY units above and below it, whatever the pivot of the sprite.
+	/// </summary>
+	public static int show(float paddingX, float paddingY, TopMaskPanelData showData = null)
+	{
+		TopMaskPanelLogic maskLogic = new TopMaskPanelLogic();
+		// Set before the view is added, so that onShow finds it.
+		maskLogic.maskPadding = new UnityEngine.Vector2(paddingX, paddingY);
+		return addMask(maskLogic, showData);
+	}
+
+	/// <summary>
+	/// Adds the view and keeps its serial ID for dispose(-1).
+	/// </summary>
+	private static int addMask(TopMaskPanelLogic maskLogic, TopMaskPanelData showData)
+	{
 		if (showData == null)
 		{
 			showData = newData();
 		}
-		int serialID = GameC.fgui.addView(new TopMaskPanelLogic(), showData);
+		int serialID = GameC.fgui.addView(maskLogic, showData);
 		serialIDDict[serialID] = serialID;
 		return serialID;
 	}
@@ -113,20 +140,37 @@
 			buttonbPos = new UnityEngine.Vector2(buttonbPos.x / FairyGUI.UIContentScaler.scaleFactor, buttonbPos.y / FairyGUI.UIContentScaler.scaleFactor);
 			UnityEngine.Vector2 buttonPivot = GameManager.game.guideSprite.pivot;
 			bool isAnchor = GameManager.game.guideSprite.pivotAsAnchor;
-			// The mask is 20 units larger than the scaled sprite in each dimension; e.g. a 200 by
-			// 100 sprite at scale 1 gives 220 by 120.
-			model.maskicon.SetSize(buttonSize.x+20, buttonSize.y+20);
-			// With the pivot as anchor the global point is the pivot, so the mask is offset by its
-			// own size times the pivot; e.g. x 400, width 220 and pivot 0.5 give 290, centring the
-			// mask.
-			if (isAnchor)
+			// Without chosen padding the mask is 20 units larger than the scaled sprite in each
+			// dimension; e.g. a 200 by 100 sprite at scale 1 gives 220 by 120.
+			UnityEngine.Vector2 extraSize = new UnityEngine.Vector2(20, 20);
+			if (maskPadding.HasValue)
 			{
+				// Chosen padding counts once for each of two opposite sides.
+				extraSize = maskPadding.Value * 2;
+			}
+			model.maskicon.SetSize(buttonSize.x + extraSize.x, buttonSize.y + extraSize.y);
+			if (maskPadding.HasValue)
+			{
+				// Start from the sprite's own top left corner, so the pivot does not skew the
+				// padding; e.g. x 400, width 200, pivot 0.5 and padding 15 give 285.
+				UnityEngine.Vector2 spriteStart = buttonbPos;
+				if (isAnchor)
+				{
+					spriteStart -= buttonSize * buttonPivot;
+				}
+				model.maskicon.position = new UnityEngine.Vector3(spriteStart.x - maskPadding.Value.x, spriteStart.y - maskPadding.Value.y, 0);
+			}
+			else if (isAnchor)
+			{
+				// With the pivot as anchor the global point is the pivot, so the mask is offset by
+				// its own size times the pivot; e.g. x 400, width 220 and pivot 0.5 give 290,
+				// centring the mask.
 				model.maskicon.position = new UnityEngine.Vector3(buttonbPos.x - model.maskicon.size.x * buttonPivot.x, buttonbPos.y - model.maskicon.size.y * buttonPivot.y, 0);
 			}
 			else
 			{
-				// Otherwise the mask starts at the sprite's origin, so the extra 20 units extend
-				// only past the sprite's far edges.
+				// With neither chosen padding nor an anchor pivot the mask starts at the sprite's
+				// origin, so the extra 20 units extend only past the sprite's far edges.
 				model.maskicon.position = new UnityEngine.Vector3(buttonbPos.x, buttonbPos.y, 0);
 			}
 		}
